Socket unlocking and the unlock level shown for a socket do not agree with each other or with the config.

When the config lists a socket more than once for a character, the socket opens at the lowest listed level. The unlock level that is reported, though, is whichever matching entry comes last. The player can be told a socket opens at level 5 when it opened at level 3.

Also, after a character's placement index changes, sockets the new index grants at or below the current level stay locked until the next level-up.

Both should follow one rule.

Two methods read the socket unlock config, and they filter it differently. EquipmentColumnUnlock keeps every entry with a matching PlayerIndex and `item.Level <= (int)level`, then sets `lockGemstone[Index] = false` for each one. So a socket opens as soon as any one of its entries is reached, which in effect means at the smallest Level among its entries. GetEquipmentColumnUnlockLevel keeps entries for the player and slot, then walks them and overwrites a local `level` with each entry whose Index matches. Its own comment says that when several entries share the index, the last one wins. The reported level therefore depends on the order entries appear in the config, while the real unlock depends on the minimum.

A concrete case: the config for PlayerIndex 2 lists (Weapon, Index 1, Level 5) and then (Weapon, Index 1, Level 3). A level-3 character at that index gets Weapon socket 1 opened on LevelUp, because 3 <= 3. GetEquipmentColumnUnlockLevel(Weapon, 1) still returns 5, so any display built on it says the socket unlocks two levels later than it did. If the entries are listed the other way round, the report says 3. The answer should not change with entry order.

The second gap is in ChangePlayEquipmentIndex. Its comment says to run it after placementControlIndex changes. Today it only stamps PlayerWornIndex on the worn items. The socket state is still the one built for the old index. Say a level-6 character moves from index 0 to index 2, and index 2's config has (Head, Index 0, Level 4). That Head socket stays locked until the character reaches level 7, when LevelUp's pass re-applies every entry at or below the level. EquipmentColumnUnlock already documents the related case that a new character's sockets stay locked until LevelUp first runs. A new character probably has its index set and items stamped through this same method, so running the unlock pass there covers that case as well.

I want one place that decides which config entries belong to this character. I will add a small private method that returns the experienceDatas entries whose PlayerIndex equals placementControlIndex, as a list. EquipmentColumnUnlock will loop over that list and apply the level check inside the loop instead of inside the query. GetEquipmentColumnUnlockLevel will take the same list and pass it to a second helper. That helper finds the earliest Level among entries whose EquipmentEnum and Index both match.

The earliest-level helper keeps a found flag next to the running minimum, so the first match always sets the value. That way I need no sentinel that a config Level could collide with. When nothing matches it returns 0, exactly as GetEquipmentColumnUnlockLevel does today. Callers that treat 0 as "no configured unlock" see no difference. The comparison uses `<`, so among several equal minimums the value is the same whichever is picked.

Another option would be to leave GetEquipmentColumnUnlockLevel alone and make EquipmentColumnUnlock honour only the last entry, so the two agree the other way. I reject it. It would make a socket's opening depend on config order, and it could lock sockets that players have already opened and socketed gems into. The minimum is the rule the code actually applies today, so the report should follow it.

A third option is to skip the shared list and fix the minimum inside GetEquipmentColumnUnlockLevel on its own. That repairs today's mismatch, but the two queries would keep duplicating the same PlayerIndex filter, and one could drift again. A single source for "this character's entries" is a small cost for keeping them tied together.

For the index change, I will call EquipmentColumnUnlock at the end of ChangePlayEquipmentIndex, after the items are stamped. The pass only ever sets lockGemstone entries to false. It does not re-lock sockets the old index had opened. That is deliberate: a re-locked socket could hold a gem the player can then no longer reach, and LevelUp has never re-locked anything either. The outcome is that a re-indexed character keeps what it had and gains whatever its new index grants at its current level. I will say this in the method comments so the behaviour is not mistaken for an oversight.

Because EquipmentColumnUnlock re-applies every qualifying entry, calling it from both LevelUp and ChangePlayEquipmentIndex is safe. A second call with nothing changed sets the same flags to false again and alters nothing. That idempotence is what lets me add the second call site without worrying about order relative to LevelUp.

Edge cases. An entry whose EquipmentEnum does not map to a column, or whose Index lies outside the column's lockGemstone list, would fail inside EquipmentColumnUnlock exactly as it does today. The existing comment states that requirement, and I keep it. ChangePlayEquipmentIndex now touches the EquipmentColumnManager singleton, which LevelUp already relies on. It still has to be checked whether ChangePlayEquipmentIndex is ever called before that manager is ready, for example during a load. If so, that caller needs the manager up first. The old `!= null` checks around the ToList results can go, since ToList never returns null.

GetEquipmentColumnUnlockLevel loses its local `level` that shadowed the field. The new local is named unlockLevel inside the helper, so the shadowing note in its comment becomes obsolete. I replace that comment with one that states the earliest-level rule and the 0 fallback. The header comment of the class describes LevelUp's unlocking. It needs a sentence saying ChangePlayEquipmentIndex applies the same unlocks, and that the reported unlock level is the earliest one. The EquipmentColumnUnlock comment about new characters staying locked "until LevelUp first runs" needs ChangePlayEquipmentIndex added to it.

What callers see changes in two ways only. GetEquipmentColumnUnlockLevel returns a smaller number when a socket has several entries and a lower one does not come last. ChangePlayEquipmentIndex may now open sockets. LevelUp opens exactly the same sockets as before, since the level filter has only moved from the query into the loop. GetEquipmentColumn, Clone and the stat and skill arithmetic are untouched. The signature of GetEquipmentColumnUnlockLevel stays as it is.

A test should pin down several things. Two entries for the same slot and index, in either order, must report the lower level. A slot and index with no entries must report 0. For the level-3 character in the example, socket 1 must be open and the reported level must be 3. For the re-index case, ChangePlayEquipmentIndex on the level-6 character must open index 2's Head socket 0 (Level 4) and leave any index-2 entry above level 6 locked. Sockets opened under the old index must stay open. A second ChangePlayEquipmentIndex call must leave every lockGemstone flag as it was after the first.

@@ -4,7 +4,10 @@
  * slot. Free stat and skill points are not stored; GetRemainingProperty and GetRemainintSkillCount
  * derive them from level minus what is spent. LevelUp raises level and stats, then unlocks sockets
  * listed in the EquipmentColumnManager config for this placementControlIndex, found through
- * GetEquipmentColumn. Clone deep-copies all of it, columns and gems included.
+ * GetEquipmentColumn; ChangePlayEquipmentIndex applies the same unlocks after the index changes.
+ * A socket opens at the earliest level any of its config entries names, and
+ * GetEquipmentColumnUnlockLevel reports that same level. Clone deep-copies all of it, columns and
+ * gems included.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -123,6 +126,34 @@
         }
         return equipmentColumn;
     }
+    List<EquipmentColumnData> GetEquipmentColumnDataList()
+    {
+        // Every config entry for this character's placementControlIndex. Unlocking and the reported
+        // unlock level both start from this list, so they cannot filter the config differently.
+        return SingletonMono<EquipmentColumnManager>.Instance.EquipmentColumnConfig.experienceDatas.
+            Where(item => item.PlayerIndex == placementControlIndex).ToList();
+    }
+    int GetEarliestUnlockLevel(List<EquipmentColumnData> equipmentColumnData, EquipmentEnum equipmentEnum, int index)
+    {
+        // Earliest Level among the entries naming this slot and index, or 0 when none does. Entries
+        // may come in any order in the config, so the minimum is taken rather than the last match;
+        // it is the level at which EquipmentColumnUnlock first opens the socket.
+        bool found = false;
+        int unlockLevel = 0;
+        for (int i = 0; i < equipmentColumnData.Count; i++)
+        {
+            if (equipmentColumnData[i].EquipmentEnum != equipmentEnum || equipmentColumnData[i].Index != index)
+            {
+                continue;
+            }
+            if (!found || equipmentColumnData[i].Level < unlockLevel)
+            {
+                unlockLevel = equipmentColumnData[i].Level;
+                found = true;
+            }
+        }
+        return unlockLevel;
+    }
     public void ResetProperty()
     {
         // After this, GetRemainingProperty returns 5 × level; for example, level 4 gives 40 − 20 =
@@ -179,43 +210,33 @@
     void EquipmentColumnUnlock()
     {
         // Re-applies every entry at or below the current level, not only the new one, so repeated
-        // calls change nothing more. Sockets on a new character stay locked until LevelUp first
-        // runs. Each entry's EquipmentEnum must map to a column, and its Index must fall inside
-        // that column's lockGemstone list (0–2 for default columns).
-        List<EquipmentColumnData> equipmentColumnData = SingletonMono<EquipmentColumnManager>.Instance.EquipmentColumnConfig.experienceDatas.
-            Where(item => item.PlayerIndex == placementControlIndex && item.Level <= (int)level).ToList();
-        if(equipmentColumnData != null)
-        {
-            for (int i = 0; i < equipmentColumnData.Count; i++)
+        // calls change nothing more. A socket opens once any of its entries is reached, which is
+        // the earliest level GetEquipmentColumnUnlockLevel reports. Nothing here locks a socket
+        // again, so gems already set stay reachable. Sockets on a new character stay locked until
+        // LevelUp or ChangePlayEquipmentIndex first runs. Each entry's EquipmentEnum must map to a
+        // column, and its Index must fall inside that column's lockGemstone list (0–2 for default
+        // columns).
+        List<EquipmentColumnData> equipmentColumnData = GetEquipmentColumnDataList();
+        for (int i = 0; i < equipmentColumnData.Count; i++)
+        {
+            if (equipmentColumnData[i].Level <= (int)level)
             {
                 GetEquipmentColumn(equipmentColumnData[i].EquipmentEnum).lockGemstone[equipmentColumnData[i].Index] = false;
-
             }
         }
     }
     public int GetEquipmentColumnUnlockLevel(EquipmentEnum equipmentEnum,int index)
     {
-        // This local shadows the level field. It stays 0 when no entry matches, and when several
-        // entries share the index, the last one wins.
-        int level = 0;
-        List<EquipmentColumnData> equipmentColumnData = SingletonMono<EquipmentColumnManager>.Instance.EquipmentColumnConfig.experienceDatas.
-            Where(item => item.PlayerIndex == placementControlIndex && item.EquipmentEnum == equipmentEnum).ToList();
-        if (equipmentColumnData != null)
-        {
-            for (int i = 0; i < equipmentColumnData.Count; i++)
-            {
-                if(index == equipmentColumnData[i].Index)
-                {
-                    level = equipmentColumnData[i].Level;
-                }
-            }
-        }
-        return level;
+        // Reports the earliest level among the entries for this slot and index, the level at which
+        // EquipmentColumnUnlock actually opens the socket. It stays 0 when no entry matches.
+        return GetEarliestUnlockLevel(GetEquipmentColumnDataList(), equipmentEnum, index);
     }
     public void ChangePlayEquipmentIndex()
     {
-        // Stamps each worn item with this character's placementControlIndex. Run it after that
-        // index changes; otherwise the items keep the old index.
+        // Stamps each worn item with this character's placementControlIndex and opens the sockets
+        // the config grants that index at or below the current level. Run it after that index
+        // changes; otherwise the items keep the old index and the new index's sockets stay locked
+        // until the next LevelUp.
         if(headEquipmentInfo != null)
         {
             headEquipmentInfo.PlayerWornIndex = placementControlIndex;
@@ -240,6 +261,9 @@
         {
             accessoriesEquipmentInfo.PlayerWornIndex = placementControlIndex;
         }
+
+        // Sockets opened under the old index stay open; only the new index's entries are added.
+        EquipmentColumnUnlock();
     }
     public void ResetSkill()
     {
